Under the "pf2" skin every toolbar button on the report management form is meant to have its pressed image cleared, but btReportwssb is missed: the line in its group clears btReportAdd a second time, so btReportwssb keeps whatever pressed image it already had. The slip is easy to make because both skins spell out the same four settings for all eight buttons. Please make btReportwssb follow the skin like the others, and make the skin setup short enough that one button can't silently drift. Images shown otherwise must stay the same.

SetPf decides the look of the eight toolbar buttons from GlobalValue.InitColorName. When the value equals "pf2" it takes pictures from this project's own resources; for anything else it takes them from the milera.common resources. In both branches each button gets the same four assignments: Image, HotTrackingStyle, HoverImage and PressedImage. Only the pictures and the rule for the pressed state really vary, yet all four settings are written out sixteen times.

The fault sits in the "pf2" branch, in the group for btReportwssb. Its first three lines set Image, HotTrackingStyle and HoverImage on btReportwssb, but the fourth sets btReportAdd.PressedImage to null. btReportAdd has already been cleared in the group just above, so that line does nothing useful, and btReportwssb.PressedImage is never touched in this branch. The doc comment says this skin clears the pressed images, which is true of seven buttons and not of the eighth.

How much a user sees depends on what btReportwssb holds before SetPf runs. That value probably comes from the designer code, and I still have to check it. If the designer leaves PressedImage empty, the result happens to be right by luck. If it assigns a picture, the button probably flashes that picture from the other artwork while held down, and its neighbours do not. Either way SetPf should not lean on the starting state for one button only.

Taking concrete values, let InitColorName be "pf2" and let btReportwssb arrive with some pressed picture X. Under the present lines it ends with Image wssb1, HoverImage wssb1l and PressedImage still X. btReportdzjs, arriving with the same X, ends with dzjs1, dzjs1l and null. After the change btReportwssb ends with wssb1, wssb1l and null, which is the same pattern as the rest.

For the default skin, take InitColorName as "pf1". Today btReportwssb ends with Image wssb, HoverImage wssbl and PressedImage wssbl, and the other seven follow the same shape. That branch has no slip in it, and the new lines must give the same pictures. So the correction is confined to one property of one button under one skin.

The smallest repair is to change btReportAdd to btReportwssb on that single line. It would fix the symptom, but it leaves about sixty near-identical assignments in which the same slip can happen again, and nothing in the compiler or in a quick read would catch it. The mistake exists precisely because the button name has to be retyped on every line. I would rather have each button named once per skin, so that its settings cannot be spread over two buttons.

So I put the four assignments into one private helper, SetButtonSkin, which takes the button, its normal picture, its hover picture and a flag for the pressed state. SetPf keeps its if and else and becomes eight calls per branch. Each call fits on one line and the two skins read like two small tables. A missing button or a mismatched picture now stands out when the columns are scanned.

For the pressed state I considered passing a third picture. The "pf2" calls would pass null and the default calls would repeat the hover picture. That repetition invites the same kind of copying error, since a call could name one button's hover picture and another's pressed picture. In these two branches the pressed picture is only ever nothing or the hover picture, so a boolean says all that is needed: keepHoverOnPress is false for "pf2" and true for the default skin.

One small consequence follows in the default skin. Today the hover resource is read twice, once for HoverImage and once for PressedImage, so the two properties may hold separate image objects. With the helper both properties receive the same object. The picture is identical and nothing in SetPf alters or releases it. If the button disposes its images when it goes away, releasing the same image a second time is harmless in System.Drawing, so I see no risk in sharing it.

Another route is a dictionary or a list of skin records keyed by button, walked by a loop. That would also remove the repetition, but it needs a new type to hold the pictures and moves the strongly named resource properties further from the buttons they belong to. A loop over resource names built from strings would be worse, because a typing error would surface only at run time. With plain calls the compiler still checks every button and every resource name.

Inside the helper I keep the order of assignment the code has now: Image, then HotTrackingStyle, then HoverImage, then PressedImage. Setting any of them may make the button repaint or measure itself again, and there is no reason to disturb that. The buttons are also handled in the same order as before, from btReportxzxx to btReportzxbz. The parameter types are written as System.Drawing.Image in full, so the name cannot be mistaken for some other member of the form.

Callers need nothing new. The main form and the report editing form both create this form with the parameterless constructor, and that stays as it is. SetPf remains private, with no parameters, and the test against "pf2" is unchanged, so any other value of InitColorName still falls through to the default pictures. The helper is private and static because it only touches what it is given. The class is partial, so I should confirm that no other part already declares a method with the same name and parameters.

The doc comment on SetPf needs a small touch too. Its statement that "pf2" clears the pressed images finally becomes true for all eight buttons, so that part can stand. The last sentence, about hot tracking in both branches, now describes something the helper does, so I reword it to point there. The helper gets its own summary, which explains what the flag means, because a bare true or false at a call site says little by itself.

A test should set InitColorName to "pf2", give every button a non-null PressedImage beforehand, run SetPf and check that all eight end up null; that fails today for btReportwssb alone. A second case should use another value and check that PressedImage shows the hover picture on each button. Both cases should also check that HotTrackingStyle is Image and that Image and HoverImage are set. Since SetPf is private, this probably needs reflection, or a manual look at the toolbar under each skin.

@@ -287,96 +287,47 @@
         /// <summary>
         /// The "pf2" skin uses this project's resources and clears the pressed images. Any other
         /// value uses milera.common resources and reuses each hover image as the pressed image.
-        /// Every button gets image hot tracking in both branches.
+        /// Each button is named once per skin; SetButtonSkin applies its images and turns on image
+        /// hot tracking.
         /// </summary>
         private void SetPf()
         {
             if (GlobalValue.InitColorName == "pf2")
             {
-                btReportxzxx.Image = milera.declare.Properties.Resources.xzqyxx1;
-                btReportxzxx.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportxzxx.HoverImage = milera.declare.Properties.Resources.xzqyxx1l;
-                btReportxzxx.PressedImage = null;
-
-                btReportAdd.Image = milera.declare.Properties.Resources.cjbb1;
-                btReportAdd.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportAdd.HoverImage = milera.declare.Properties.Resources.cjbb1l;
-                btReportAdd.PressedImage = null;
-
-                btReportwssb.Image = milera.declare.Properties.Resources.wssb1;
-                btReportwssb.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportwssb.HoverImage = milera.declare.Properties.Resources.wssb1l;
-                btReportAdd.PressedImage = null;
-
-                btReportdzjs.Image = milera.declare.Properties.Resources.dzjs1;
-                btReportdzjs.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportdzjs.HoverImage = milera.declare.Properties.Resources.dzjs1l;
-                btReportdzjs.PressedImage = null;
-
-                btReportyjsk.Image = milera.declare.Properties.Resources.yjsk1;
-                btReportyjsk.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportyjsk.HoverImage = milera.declare.Properties.Resources.yjsk1l;
-                btReportyjsk.PressedImage = null;
-
-                btReporfzjg.Image = milera.declare.Properties.Resources.fzjgsz1;
-                btReporfzjg.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReporfzjg.HoverImage = milera.declare.Properties.Resources.fzjgsz1l;
-                btReporfzjg.PressedImage = null;
-
-                btReportjzsb.Image = milera.declare.Properties.Resources.jzsb1;
-                btReportjzsb.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportjzsb.HoverImage = milera.declare.Properties.Resources.jzsb1l;
-                btReportjzsb.PressedImage = null;
-
-                btReportzxbz.Image = milera.declare.Properties.Resources.zxbz1;
-                btReportzxbz.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportzxbz.HoverImage = milera.declare.Properties.Resources.zxbz1l;
-                btReportzxbz.PressedImage = null;
+                SetButtonSkin(btReportxzxx, milera.declare.Properties.Resources.xzqyxx1, milera.declare.Properties.Resources.xzqyxx1l, false);
+                SetButtonSkin(btReportAdd, milera.declare.Properties.Resources.cjbb1, milera.declare.Properties.Resources.cjbb1l, false);
+                SetButtonSkin(btReportwssb, milera.declare.Properties.Resources.wssb1, milera.declare.Properties.Resources.wssb1l, false);
+                SetButtonSkin(btReportdzjs, milera.declare.Properties.Resources.dzjs1, milera.declare.Properties.Resources.dzjs1l, false);
+                SetButtonSkin(btReportyjsk, milera.declare.Properties.Resources.yjsk1, milera.declare.Properties.Resources.yjsk1l, false);
+                SetButtonSkin(btReporfzjg, milera.declare.Properties.Resources.fzjgsz1, milera.declare.Properties.Resources.fzjgsz1l, false);
+                SetButtonSkin(btReportjzsb, milera.declare.Properties.Resources.jzsb1, milera.declare.Properties.Resources.jzsb1l, false);
+                SetButtonSkin(btReportzxbz, milera.declare.Properties.Resources.zxbz1, milera.declare.Properties.Resources.zxbz1l, false);
             }
             else
             {
                 // Default skin: any InitColorName other than "pf2" ends up here.
-                btReportxzxx.Image = milera.common.Properties.Resources.xzqyxx;
-                btReportxzxx.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportxzxx.HoverImage = milera.common.Properties.Resources.xzqyxxl;
-                btReportxzxx.PressedImage = milera.common.Properties.Resources.xzqyxxl;
-
-                btReportAdd.Image = milera.common.Properties.Resources.cjbb;
-                btReportAdd.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportAdd.HoverImage = milera.common.Properties.Resources.cjbbl;
-                btReportAdd.PressedImage = milera.common.Properties.Resources.cjbbl;
-
-                btReportwssb.Image = milera.common.Properties.Resources.wssb;
-                btReportwssb.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportwssb.HoverImage = milera.common.Properties.Resources.wssbl;
-                btReportwssb.PressedImage = milera.common.Properties.Resources.wssbl;
-
-                btReportdzjs.Image = milera.common.Properties.Resources.dzjs;
-                btReportdzjs.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportdzjs.HoverImage = milera.common.Properties.Resources.dzjsl;
-                btReportdzjs.PressedImage = milera.common.Properties.Resources.dzjsl;
-
-                btReportyjsk.Image = milera.common.Properties.Resources.yjsk;
-                btReportyjsk.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportyjsk.HoverImage = milera.common.Properties.Resources.yjskl;
-                btReportyjsk.PressedImage = milera.common.Properties.Resources.yjskl;
-
-                btReporfzjg.Image = milera.common.Properties.Resources.fzjgsz;
-                btReporfzjg.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReporfzjg.HoverImage = milera.common.Properties.Resources.fzjgszl;
-                btReporfzjg.PressedImage = milera.common.Properties.Resources.fzjgszl;
-
-                btReportjzsb.Image = milera.common.Properties.Resources.jzsb;
-                btReportjzsb.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportjzsb.HoverImage = milera.common.Properties.Resources.jzsbl;
-                btReportjzsb.PressedImage = milera.common.Properties.Resources.jzsbl;
-
-                btReportzxbz.Image = milera.common.Properties.Resources.zxbz;
-                btReportzxbz.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
-                btReportzxbz.HoverImage = milera.common.Properties.Resources.zxbzl;
-                btReportzxbz.PressedImage = milera.common.Properties.Resources.zxbzl;
-            }
-
+                SetButtonSkin(btReportxzxx, milera.common.Properties.Resources.xzqyxx, milera.common.Properties.Resources.xzqyxxl, true);
+                SetButtonSkin(btReportAdd, milera.common.Properties.Resources.cjbb, milera.common.Properties.Resources.cjbbl, true);
+                SetButtonSkin(btReportwssb, milera.common.Properties.Resources.wssb, milera.common.Properties.Resources.wssbl, true);
+                SetButtonSkin(btReportdzjs, milera.common.Properties.Resources.dzjs, milera.common.Properties.Resources.dzjsl, true);
+                SetButtonSkin(btReportyjsk, milera.common.Properties.Resources.yjsk, milera.common.Properties.Resources.yjskl, true);
+                SetButtonSkin(btReporfzjg, milera.common.Properties.Resources.fzjgsz, milera.common.Properties.Resources.fzjgszl, true);
+                SetButtonSkin(btReportjzsb, milera.common.Properties.Resources.jzsb, milera.common.Properties.Resources.jzsbl, true);
+                SetButtonSkin(btReportzxbz, milera.common.Properties.Resources.zxbz, milera.common.Properties.Resources.zxbzl, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Applies one skin to one toolbar button. When keepHoverOnPress is true the hover image
+        /// is also the pressed image; when it is false any earlier pressed image is cleared.
+        /// </summary>
+        private static void SetButtonSkin(ButtonItem button, System.Drawing.Image image, System.Drawing.Image hoverImage, bool keepHoverOnPress)
+        {
+            button.Image = image;
+            button.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
+            button.HoverImage = hoverImage;
+            button.PressedImage = keepHoverOnPress ? hoverImage : null;
         }
         #endregion
 
